When the device is offline, tapping any of the five manifest menu items shows the "Please Check Your Internet Connection" alert, whose only button says "Retry". Pressing it just closes the alert. Nothing is checked again and no page opens, even if the network has come back, so the user has to find and tap the same item again.

Retry should do what it says: check the connection again and open the page originally chosen once there is one, or ask again if there is still none. The user also needs a way to back out and stay on the menu. This should work the same for all five items.

Each of the five tap handlers does the same thing today. It stores the result of IsBlogReachableAndRunning in Connection, pushes its page when that is true, and otherwise calls DisplayAlert with a title, a message and the single button text "Retry". The handler then ends. Nothing waits for the alert and nothing runs when the button is pressed, so "Retry" is only a label on a dismiss button.

The comment in the ViewManifest_Tapped branch states this outright: the alert has one button, leaves the user on the menu, and only another tap on the item repeats the check. That is an accurate account of the code, but it contradicts what the button promises. Someone who switches Wi-Fi on and presses Retry reasonably expects the page they asked for.

The cause is the form of the call. The overload with one button returns a task that completes on dismissal and carries no answer, and the handlers discard even that. To act on the button, the code has to await the alert and know which choice was made. The overload of DisplayAlert with an accept and a cancel text gives exactly that: a Task<bool> that is true for accept and false for cancel.

The cheapest fix would be to rename the button to "OK". That makes the label honest but leaves the user to start over, and for a page whose job is to gate navigation on the connection, a real retry is the more useful behaviour. The opposite shortcut, keeping one button and looping on it, would trap an offline user in an alert that never goes away. So a second choice is needed, and "Cancel" beside "Retry" is the plain wording for it.

I also consider having the handler call itself again after Retry. It would work, but it would put the same await, the same test and the same recursive call in five places, each of which could drift. The check and the question are identical for every menu item; only the page differs. So I put the loop into one method, EnsureConnected, which answers whether navigation may go ahead, and leave each handler with its own push.

EnsureConnected does a first check, then loops while Connection is false. In the loop it shows the alert and awaits the answer. Cancel returns false at once. Retry runs IsBlogReachableAndRunning again and stores the result in Connection, and the loop condition decides what happens next. The loop cannot spin, because every pass waits for a person to press something. The title, the message and the "Retry" text stay exactly as they are.

Take a user who taps the pending item while the device reports no network, turns Wi-Fi on with the alert still open, and then presses Retry. Under the present lines, Connection is false, the alert closes and the handler has already finished, so no PendingManifest appears. Under the new lines, the first check gives false, the alert returns true, the second check gives true, the loop ends, EnsureConnected returns true and PendingManifest is pushed from that one tap.

Now take a user who stays offline, presses Retry twice and then Cancel. Today the first press ends everything after one check and one alert. With the loop there are three checks, all false, and three alerts; the third answer is false, so EnsureConnected returns false and nothing is pushed. The user is on the menu, as before. Dismissing the alert with the Android back button probably counts as cancel as well, which is the outcome I want, though it is worth confirming on a device.

The online path should feel no different. When the first check is true, the loop body never runs and EnsureConnected completes without suspending, so the handler goes straight on to the push within the same tap. CreateManifest still receives a fresh empty ObservableCollection<string>, and since that is built only after the check succeeds, several retries still produce just one collection and one page.

The handlers have to become async void, which is the normal form for event handlers and keeps their names and parameters, so whatever wires them up in the markup should keep working. I also await Navigation.PushAsync, since leaving it unawaited inside an async method draws a compiler warning. The one side effect is that a failure carried by the push task would now surface instead of being lost. I accept that, because a page that fails to open should not fail silently.

Connection stays a field and still holds the result of the latest check, but it is now written in EnsureConnected rather than in each handler, so its summary comment needs new wording. The description at the top of the file also says a handler shows an alert and stays on the page, which is no longer the whole story. Task<bool> requires the System.Threading.Tasks import. Elsewhere in the program, HomeDetail opens this page with new ManifestHome(), and the parameterless constructor is not affected.

One thing I deliberately leave alone: two very quick taps on an item while online can each start a push, both today and afterwards. That is a separate concern from what the alert's button does, and mixing a guard for it into this work would blur the purpose. The shared field is no hazard to overlapping calls either, because EnsureConnected always writes Connection and then reads it with no await in between.

A test should pin four cases for each menu item: online on the first check pushes the right page with no alert; offline then online after Retry pushes that page once; offline through several retries keeps asking; and Cancel pushes nothing. Since IsBlogReachableAndRunning reads CrossConnectivity.Current directly, the simplest route is probably a UI or manual run that toggles airplane mode while the alert is open. The case that matters most is the second, because it fails today even though the network is back.

@@ -1,10 +1,11 @@
 /*
- * Gates navigation from a manifest menu page on network availability. Each tap handler asks
- * IsBlogReachableAndRunning for the device's connection state and stores the answer in the shared
- * Connection field. It then either pushes a newly built manifest page onto the navigation stack or
- * shows an alert and stays on this page.
+ * Gates navigation from a manifest menu page on network availability. Each tap handler awaits
+ * EnsureConnected, which checks the device's connection state and, while there is none, lets the
+ * user retry or cancel. The handler then either pushes a newly built manifest page onto the
+ * navigation stack or, after a cancel, stays on this page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Connectivity.Abstractions;
@@ -18,8 +19,8 @@
     public partial class ManifestHome : ContentPage
     {
         /// <summary>
-        /// Each tap handler overwrites this before reading it, so it only holds the result of the
-        /// latest check.
+        /// EnsureConnected overwrites this on every check before reading it, so it only holds the
+        /// result of the latest check.
         /// </summary>
         bool Connection = false;
         public ManifestHome()
@@ -43,80 +44,70 @@
         }
 
 
-        void ViewManifest_Tapped(Object sender, EventArgs e)
+        /// <summary>
+        /// Checks the connection and shows the alert for as long as there is none. Retry checks
+        /// again, Cancel gives up. Returns true once a check finds a network and false if the user
+        /// cancels.
+        /// </summary>
+        async Task<bool> EnsureConnected()
+        {
+            Connection = IsBlogReachableAndRunning();
+            while (Connection == false)
+            {
+                bool retry = await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+
+                Connection = IsBlogReachableAndRunning();
+            }
+
+            return true;
+        }
+
+        async void ViewManifest_Tapped(Object sender, EventArgs e)
         {
             //checking for connectivity
-            Connection = IsBlogReachableAndRunning();
-            if (Connection == true)
+            if (await EnsureConnected())
             {
-                Navigation.PushAsync(new ViewManifest());
-
-            }
-            else
-            {
-                // The alert has a single button and leaves the user here; tapping the menu item
-                // again repeats the check.
-                DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                await Navigation.PushAsync(new ViewManifest());
 
             }
 
         }
-        void PendingManifest_Tapped(Object sender, EventArgs e)
+        async void PendingManifest_Tapped(Object sender, EventArgs e)
         {
-            Connection = IsBlogReachableAndRunning();
-            if (Connection == true)
+            if (await EnsureConnected())
             {
-                Navigation.PushAsync(new PendingManifest());
-
-            }
-            else
-            {
-                DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                await Navigation.PushAsync(new PendingManifest());
 
             }
         }
-        void CreateManifest_Tapped(Object sender, EventArgs e)
+        async void CreateManifest_Tapped(Object sender, EventArgs e)
         {
-            Connection = IsBlogReachableAndRunning();
-            if (Connection == true)
+            if (await EnsureConnected())
             {
                 // Each tap builds a new empty collection, so no strings carry over from an earlier
                 // visit to the create page.
-                Navigation.PushAsync(new CreateManifest(new ObservableCollection<string>()));
-
-            }
-            else
-            {
-                DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                await Navigation.PushAsync(new CreateManifest(new ObservableCollection<string>()));
 
             }
 
         }
-        void Modify_Tapped(Object sender, EventArgs e)
+        async void Modify_Tapped(Object sender, EventArgs e)
         {
-            Connection = IsBlogReachableAndRunning();
-            if (Connection == true)
+            if (await EnsureConnected())
             {
-                Navigation.PushAsync(new ModifyManifest());
-
-            }
-            else
-            {
-                DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                await Navigation.PushAsync(new ModifyManifest());
 
             }
         }
-        void DeleteManifest_Tapped(Object sender, EventArgs e)
+        async void DeleteManifest_Tapped(Object sender, EventArgs e)
         {
-            Connection = IsBlogReachableAndRunning();
-            if (Connection == true)
+            if (await EnsureConnected())
             {
-                Navigation.PushAsync(new DeleteManifest());
-
-            }
-            else
-            {
-                DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                await Navigation.PushAsync(new DeleteManifest());
 
             }
         }
